Reading the state master accepts a country but always gives the states of the one active country, whatever is passed. Callers need a way to ask for the active states of the country they name. Calls that do not ask for this must keep getting today's list.

getStatemasterdetails takes tcCountry, but the query never uses it. The where clause compares countrycode with a subselect on Ccmcountrymaster for the row whose status is 'A'. The argument therefore has no effect, and a form that wants the states of some other country cannot get them here.

The obvious step is to filter on tcCountry whenever it is filled. I hold back from that because the KYC masters code already passes a tcCountry and today gets the active country's states. That value is probably a country code, but it could be a name, and then the state list would silently come back empty. So the filter is opt-in, through a trailing optional parameter, tlFiltercountry, that defaults to false. Existing calls compile as they are and run the same select text as now.

When the flag is true and tcCountry has content, the clause becomes countrycode = :Countrycode, with the value bound by name and not joined into the text. A null, empty or whitespace country falls back to the active-country clause even with the flag set, since there is nothing to filter on. The state's own status = 'A' condition and the order by description apply to both forms. The named country itself need not be active, because reaching a country other than the active one is the point. An unknown code gives an empty table. The summary has to describe both cases.

Suppose the active country has code "IN" and a caller passes "US". The present lines return the active "IN" states. The new lines still do so without the flag, and with it they return the active "US" states, ordered by description. With the flag and "" the result is the "IN" states again. A test should pin down those three calls, plus an inactive "US" state staying out of the filtered list.

@@ -497,10 +497,11 @@
 
         /// <summary>
         /// Returns the active states of the active country, ordered by description, or null with
-        /// gcErrormessage set. The bitness check and the tlCalledfromccm exemption work as in
-        /// getCountrymasterdetails.
+        /// gcErrormessage set. When tlFiltercountry is true and tcCountry is not blank, the states
+        /// of the country with that code are returned instead. Otherwise tcCountry is ignored. The
+        /// bitness check and the tlCalledfromccm exemption work as in getCountrymasterdetails.
         /// </summary>
-        public DataTable getStatemasterdetails(clientlevel.Cliole loLdcommon, string tcCountry,bool tlCalledfromccm = false)
+        public DataTable getStatemasterdetails(clientlevel.Cliole loLdcommon, string tcCountry,bool tlCalledfromccm = false, bool tlFiltercountry = false)
         {
             if (loLdcommon.gcConn.State != ConnectionState.Open)
             {
@@ -527,13 +528,25 @@
 
                 string lSql = @" Select * ";
                 lSql+= @" From Ccmstatemaster ";
-                // The country code comes from the active row of Ccmcountrymaster inside the query.
-                // With no active country, the comparison matches nothing and the table comes back
-                // empty.
-                lSql+= @" where countrycode = (Select countrycode from Ccmcountrymaster where status ='A') ";
+                OracleCommand loSelect = loLdcommon.gcConn.CreateCommand();
+                loSelect.BindByName = true;
+                if (tlFiltercountry && !string.IsNullOrWhiteSpace(tcCountry))
+                {
+                    // The named country does not have to be the active one.
+                    lSql += @" where countrycode = :Countrycode ";
+                    loSelect.Parameters.Add("Countrycode", tcCountry);
+                }
+                else
+                {
+                    // The country code comes from the active row of Ccmcountrymaster inside the query.
+                    // With no active country, the comparison matches nothing and the table comes back
+                    // empty.
+                    lSql+= @" where countrycode = (Select countrycode from Ccmcountrymaster where status ='A') ";
+                }
                 lSql += " And status = 'A' order by description ";
 
-                loLdcommon.moDataadapter = new OracleDataAdapter(lSql, loLdcommon.gcConn);
+                loSelect.CommandText = lSql;
+                loLdcommon.moDataadapter = new OracleDataAdapter(loSelect);
                 DataTable loData = new DataTable();
                 // Fill returns the number of rows added. The caller gets the same count from the
                 // returned table's Rows.
